Playing a sound by a name that has no clip behind it hits Resources.Load again on every call, even though the failure is already remembered. Each play also goes through the singleton check twice. Sound feedback fires often from hover and selection, so both lookups should be cheap.

The string overload of GetClip reads the cache with TryGetValue and ignores whether the key was found. It then tests `ac == null`. A name whose earlier load failed is stored with a null value, so every later call looks like a miss and runs Resources.Load again. The comment above that branch admits this. Asking for a missing clip, as with "Audio/Nothing", therefore searches Resources on every call and logs a warning each time. Both PlayAudio overloads also read Instance twice. Each read runs Unity's overloaded `instance == null` comparison, which crosses into native code, before the work even starts.

I use the bool that TryGetValue returns. A key that is found is trusted, including one stored as a real null from a failed load, and Resources.Load runs only for names the cache has never seen. There is one case to protect. An entry can hold a clip that has since been destroyed, which Unity reports as null while the reference is not null. Today that entry is reloaded, and I keep that by also reloading when the stored value is not a real null reference but compares equal to null. I rejected dropping the cached null entries altogether, because the miss would then never be remembered at all. For the singleton, I read Instance into a local once per PlayAudio call and use it for both GetClip and PlayAudioAtSource. The getter still builds the source and the dictionary on first access, exactly as before.

Take "Audio/Nothing" requested three times. Today that is three Resources.Load calls and three warnings. With the new code it is one load and still three warnings, since PlayAudioAtSource is unchanged and receives null each time. For "Chime", which exists, the behaviour is the same as now: one load, then cache hits. If a clip is later passed in under a name whose string lookup failed, the AudioClip overload still finds a null entry and replaces it, as it does today.

A test should check that a repeated missing name still returns null and still warns on every call. It should also check that a destroyed cached clip is reloaded rather than returned.

@@ -89,8 +89,9 @@
         {
             // Clips are found by Resources path, so the name must match a file under a Resources
             // folder.
-            AudioClip audioClip = Instance.GetClip(clip);
-            Instance.PlayAudioAtSource(audioClip, volume);
+            ResonanceAudioManager manager = Instance;
+            AudioClip audioClip = manager.GetClip(clip);
+            manager.PlayAudioAtSource(audioClip, volume);
         }
 
         /// <summary>
@@ -101,11 +102,11 @@
         private AudioClip GetClip(string clipName)
         {
             AudioClip ac = null;
-            m_AudioClipDict.TryGetValue(clipName, out ac);
 
-            // A failed load is also stored as null, so a missing clip is looked up again on every
-            // later call.
-            if (ac == null)
+            // A failed load is also stored as null and trusted afterwards, so a missing clip is
+            // searched for in Resources only once. A cached clip that has since been destroyed
+            // compares equal to null without being a null reference, and is loaded again.
+            if (!m_AudioClipDict.TryGetValue(clipName, out ac) || (!ReferenceEquals(ac, null) && ac == null))
             {
                 ac = Resources.Load<AudioClip>(clipName);
                 m_AudioClipDict[clipName] = ac;
@@ -121,8 +122,9 @@
         /// <param name="volume">Playback volume.</param>
         public static void PlayAudio(AudioClip clip, float volume = 1.0f)
         {
-            AudioClip audioClip = Instance.GetClip(clip);
-            Instance.PlayAudioAtSource(audioClip, volume);
+            ResonanceAudioManager manager = Instance;
+            AudioClip audioClip = manager.GetClip(clip);
+            manager.PlayAudioAtSource(audioClip, volume);
         }
 
         /// <summary>
